When every membership offer on the plans screen is a promo offer, the Classic and Black Card tabs stop working: choosing one does not reach its offer, and a black promo plan at the top highlights Classic. The tabs should work for promo offers too, so members can navigate discounted plans.

ScrollTo treats Classic and BlackCard as regular plans only: both predicates require !y.IsPromoOffer. If all offers in the list carry the promo flag, neither predicate can match an offer, so the request finds nothing and no scroll happens. FirstItemChangedHandler has the same blind spot. It selects BlackCard only for a plan that is black and not promo, so a black promo plan at the top falls through to Classic.

I want to relax the promo condition only when the list holds no regular offer at all. In a mixed list the existing preference for regular plans then stays exactly as it is, and ScrollToPlan.Promo keeps its own meaning. Retrying with promo plans after a failed search is the obvious alternative, but some non-offer item further down might count as a non-black, non-promo plan and win the first search. Deciding up front from the DXMembershipOfferViewModel entries avoids that, and the handler already uses the same type test.

Take a list of a header, a black promo offer and a classic promo offer, assuming the header holds no matching plan. Today BlackCard and Classic both give a null index. With the new condition BlackCard gives 1 and Classic gives 2. If the black promo offer then becomes the top item, the handler selects Classic today and will select BlackCard, so the highlight no longer contradicts the tab just chosen. Both places have to change together for that reason.

Tests should pin down those two indices, the highlight for black and classic promo items, and a mixed list where BlackCard still skips a black promo offer in favour of a regular black one. A promo list with only black offers should still leave Classic without an offer to scroll to. In the handler, an item holding both a black promo plan and a regular classic plan would now select BlackCard; each item probably holds plans of one kind, but that is worth checking. The two summaries describe the old rules, so they need to follow.

@@ -207,20 +207,25 @@
     /// <summary>
     /// Runs on the main thread. It stops any running tween, then finds the first item with a
     /// matching plan: Classic means non-black and non-promo, BlackCard means black and non-promo,
-    /// Promo means any promo offer, and any other value matches nothing. When nothing matches,
-    /// IndexOf gives null and no scroll happens.
+    /// Promo means any promo offer, and any other value matches nothing. When the list holds no
+    /// regular offer, Classic and BlackCard accept promo plans of their own kind as well. When
+    /// nothing matches, IndexOf gives null and no scroll happens.
     /// </summary>
     public void ScrollTo(ScrollToPlan plan)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             ((IListViewManagerModel)_offersListState).ListView.StopScrollTween();
+            // Regular offers win while there are any; otherwise the tabs have only promo offers
+            // to lead to.
+            var onlyPromoOffers = !_items.Any(x =>
+                x.PlanViewModels.Any(y => y is DXMembershipOfferViewModel && !y.IsPromoOffer));
             var planIndex = _items.IndexOf(x =>
             {
                 if (plan == ScrollToPlan.Classic)
-                    return x.PlanViewModels.Any(y => !y.IsBlackCard && !y.IsPromoOffer);
+                    return x.PlanViewModels.Any(y => !y.IsBlackCard && (onlyPromoOffers || !y.IsPromoOffer));
                 if (plan == ScrollToPlan.BlackCard)
-                    return x.PlanViewModels.Any(y => y.IsBlackCard && !y.IsPromoOffer);
+                    return x.PlanViewModels.Any(y => y.IsBlackCard && (onlyPromoOffers || !y.IsPromoOffer));
                 if (plan == ScrollToPlan.Promo)
                     return x.PlanViewModels.Any(y => y.IsPromoOffer);
                 return false;
@@ -423,7 +428,7 @@
     public ICommand FirstItemChangedCommand { get; }
     /// <summary>
     /// Items that are not plan view models are ignored, and _compareMembershipPlans must already be
-    /// set. BlackCard is selected only when the top item holds a non-promo black plan, so the
+    /// set. BlackCard is selected only when the top item holds a black plan, promo or not, so the
     /// header and FAQ items select Classic.
     /// </summary>
     private void FirstItemChangedHandler(object firstItem)
@@ -431,7 +436,7 @@
         if (firstItem is DXMembershipPlanViewModel firstMembershipPlan)
         {
             _compareMembershipPlans.IsScrolledToOffer = firstMembershipPlan.PlanViewModels.Any(o => o is DXMembershipOfferViewModel);
-            SetSelectedTab(firstMembershipPlan.PlanViewModels.Any(o => o.IsBlackCard && !o.IsPromoOffer) ? ScrollToPlan.BlackCard : ScrollToPlan.Classic);
+            SetSelectedTab(firstMembershipPlan.PlanViewModels.Any(o => o.IsBlackCard) ? ScrollToPlan.BlackCard : ScrollToPlan.Classic);
             // The header's image background is used only in dark theme with the header on top;
             // every other case uses the border colour.
             if (_appConfiguration.IsDarkTheme && firstMembershipPlan is DXMembershipsHeaderViewModel headerModel)
